An embedded image in the design list cannot be swapped for another in place: the typed indexer is read-only, and replacing an entry through the untyped list announces a change but leaves the report with the old image. Replacement should work and reach the report too.

The typed indexer on the list has only a getter, so calling code cannot assign a DesignEmbeddedImage to a position. The untyped IList route does accept an assignment, but OnSetComplete only calls the base and raises ItemChanged. Nothing there passes the new image on to the report. Listeners are told the entry changed while the report still holds the previous image. The resources page and the wrapper both check for name clashes against _realCollection, so a stale entry there also makes those checks answer for the wrong image.

I want the mirroring in OnSetComplete rather than in a new setter, because both routes pass through that hook and the typed setter can then simply assign through List. At that point the new wrapper is already in place, so UpdateRealCollection can rebuild the report's images from the wrappers. I could assign straight into the report collection by index instead, but I would have to check that its indexer can be written, and the rebuild probably serves the move operations already. It has to run before ItemChanged goes out, so that a listener reading the report sees the new image.

Take wrappers A, B, C and an untyped assignment of D at index 1. Today the wrappers become A, D, C, the report keeps A, B, C, and ItemChanged arrives with new index 1 and old index -1. Afterwards the report also reads A, D, C and the event is identical. The typed form, images[1] = D, does not compile today and gives that same result afterwards.

Assigning an entry to itself still raises ItemChanged but should not touch the report, so I compare references first. An untyped value that is not a DesignEmbeddedImage has no image to hand over, and a rebuild could fail halfway on it, so I leave the report alone in that case, as now. Null through the typed setter is refused by CollectionBase. A test should pin the report's order after a replacement by each route, the single ItemChanged, and the untouched report on self-assignment.

@@ -153,6 +153,10 @@
 			// The as cast yields null, rather than throwing, for an entry that is not a
 			// DesignEmbeddedImage.
 			get => List[index] as DesignEmbeddedImage;
+			// Assigning through List, not InnerList, runs the set hooks, so the report collection
+			// takes the new image at the same index and ItemChanged is raised. CollectionBase
+			// rejects null.
+			set => List[index] = value;
 		}
 
 		/// <summary>
@@ -275,11 +279,19 @@
 		}
 
 		/// <summary>
-		/// Replacing an entry through the IList indexer is reported as ItemChanged at that index.
+		/// Replacing an entry, through this class's indexer or the IList one, puts the new image
+		/// into the report collection and is then reported as ItemChanged at that index.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			// InnerList already holds the new wrapper here, so the rebuild picks it up in place.
+			// Setting an entry to itself, or to a value that is not a wrapper, leaves the report
+			// collection alone.
+			if (!ReferenceEquals(oldValue, newValue) && newValue is DesignEmbeddedImage)
+			{
+				UpdateRealCollection();
+			}
 			OnListChanged(ListChangedType.ItemChanged, index, oldIndex: -1);
 		}
 
